Placing several entities in one go with Shift held gives no help in lining them up. Each entity goes wherever the mouse happens to be, so a tidy row or column depends on a steady hand and often needs moving afterwards. While placing a series, holding Control (Command on macOS) together with Shift should keep the next entity in the same row or column as the one placed just before, whichever the mouse is nearer to. The preview should show the aligned position. Without that key, and for the first entity, placement should work as it does now.

Today MouseUp makes a copy of the prototype and hands it to Editor.AddEntity with e.Location, the raw mouse position. If Shift is not pressed it then calls Editor.SelectPointer; if it is, the state stays and the next click starts from nothing. No position is kept between clicks, so the state has no idea that it is in the middle of a series. That is the gap: the one moment when the user is most likely to want a straight row is also the moment when the code has the least to offer. The preview in Paint has the same limit, since it is drawn at Grid.Snap(Mouse) and nothing else.

The grid helps a little, because the preview is snapped, but a drift of more than part of a cell lands in the neighbouring row. What I need is a memory of the last placement and a rule that fixes one coordinate to it. I keep the position in a nullable PointF called lastPlacement, null until something is placed. A nullable fits better than PointF.Empty as a marker, because the origin is a perfectly good place to put an entity.

The rule compares how far the mouse is from the last placement in each direction. If the horizontal distance is at least the vertical one, the entity keeps the last Y and follows the mouse in X; otherwise it keeps the last X and follows in Y. That amounts to choosing the nearer of the row and the column. Take a last placement of (100, 40) and a click at (260, 47). The present code passes (260, 47) to AddEntity; with the key held the new code passes (260, 40). A click at (108, 200) goes through as it is today and becomes (100, 200) in the new code, because the vertical distance of 160 beats the horizontal one of 8.

I want the alignment on a key and not always on. A series with Shift alone can be placed freely today, and pulling every entity into line would take that away. Shift is already spoken for, so the natural choice is the platform's common modifier, which Eto offers as Application.Instance.CommonModifier: Control on most systems and Command on macOS. Hard-coding Control would be awkward on macOS, where a click with Control normally counts as a secondary click. Releasing the extra key while Shift is still down does no harm either, since KeyUp only leaves when Shift is not pressed.

Preview and click have to agree, so both go through one method, GetPlacement, which takes the mouse position and reads Keyboard.Modifiers itself. I could use the modifiers in the mouse event for the click, but Paint has no such event, and two sources for the same question invite a preview that disagrees with the result. The method checks lastPlacement first, so the keyboard is not consulted at all until an entity has been placed, and the first placement takes exactly the path it takes now.

What I store is the position given to AddEntity, not a snapped one. The preview still snaps afterwards through Grid.Snap. I do not know whether AddEntity snaps on its own, though it probably does; either way the shared coordinate is passed in with an identical value each time, so any per-axis snapping gives the same row or column. Each entity is aligned with the one directly before it, which also lets the user turn a corner by moving away in the other direction.

The memory must not outlive the series. Both MouseUp and KeyUp leave the state by calling SelectPointer when Shift is up, so I put that into EndSeries, which clears lastPlacement first. A fresh state is probably created for each use of the tool, in which case the reset is redundant, but it costs one line and keeps a reused state from aligning with an entity of an earlier series.

Some edges remain. With the mouse exactly on the last placement both distances are zero, the row wins, and the result is the mouse position itself, as before. If the user presses the modifier without moving the mouse, the preview only catches up at the next repaint; whether a key press triggers one still has to be checked in the editor. The click itself is right regardless, because it asks for the modifiers at that moment. The comment in Paint about the snapped mouse position also needs mending.

A test should pin the two examples above, plus the same clicks without the modifier passing through unchanged, and a first click with the modifier held staying at the mouse. It is also worth checking that a third entity aligns with the second and not the first, and that nothing is remembered once Shift is released.

@@ -1,3 +1,4 @@
+using System;
 using Eto.Drawing;
 using Eto.Forms;
 using Zenranix.Modeler.Common;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// Places a new entity: a preview follows the mouse, and a click adds a copy of the prototype
-    /// there. With Shift held the state stays for more placements.
+    /// there. With Shift held the state stays for more placements, and holding the platform's
+    /// common modifier (Control, or Command on macOS) as well keeps each one in the row or the
+    /// column of the one before.
     /// </summary>
     internal class CreateEntityState : EditState
     {
@@ -27,6 +30,9 @@
         private readonly IPerformanceBotRecommendationsManager recommendationsManager;
         private readonly IEntityMover entityMover;
         private readonly IDocumentManager documentManager;
+
+        // Where the latest entity of the running series was placed; null until the first one is.
+        private PointF? lastPlacement;
 
         public CreateEntityState(DomainModelEditor editor, IEntity entity, IKeysPressedProvider keysPressedProvider, IIconManager iconManager, IModelerVersionProvider modelerVersionProvider,
             IUpdaterFactory updaterFactory, IRemoteAssociationsCreator remoteAssociationsCreator, IAssociationRenameManager associationRenameManager,
@@ -48,10 +54,11 @@
         internal override void Paint(IGraphics graphics, RectangleF visibleRect)
         {
             base.Paint(graphics, visibleRect);
-            // The entity being placed is drawn at the snapped mouse position, else it is hard to
-            // know where it will end up.
+            // The entity being placed is drawn at the snapped placement position, else it is hard
+            // to know where it will end up. That is the mouse position, unless the entity is kept
+            // in line with the one placed last.
             var entityView = new EntityView(entity, Selection, iconManager, modelerVersionProvider, updaterFactory, remoteAssociationsCreator, associationRenameManager,
-                recommendationsManager, remoteEntityMenuItemsProvider, entityMover, documentManager, (Location)Grid.Snap(Mouse));
+                recommendationsManager, remoteEntityMenuItemsProvider, entityMover, documentManager, (Location)Grid.Snap(GetPlacement(Mouse)));
             entityView.Paint(graphics, visibleRect);
         }
 
@@ -61,10 +68,12 @@
             // A copy is added, so holding Shift can place several entities from the same
             // prototype.
             IEntity added = Replicator.MakeCopy(entity, DomainModel);
-            Editor.AddEntity(added, e.Location);
+            PointF placement = GetPlacement(e.Location);
+            Editor.AddEntity(added, placement);
+            lastPlacement = placement;
             if (!KeysPressedProvider.ShiftPressed)
             {
-                Editor.SelectPointer();
+                EndSeries();
             }
         }
 
@@ -76,8 +85,39 @@
             base.KeyUp(e);
             if (!KeysPressedProvider.ShiftPressed)
             {
-                Editor.SelectPointer();
+                EndSeries();
             }
+        }
+
+        /// <summary>
+        /// Gets the position for an entity placed with the mouse at the given position. With the
+        /// platform's common modifier held, it keeps the row or the column of the entity placed
+        /// last, whichever is nearer to the mouse.
+        /// </summary>
+        private PointF GetPlacement(PointF mouse)
+        {
+            if (lastPlacement == null || !Keyboard.Modifiers.HasFlag(Application.Instance.CommonModifier))
+            {
+                return mouse;
+            }
+
+            PointF last = lastPlacement.Value;
+            float horizontalDistance = Math.Abs(mouse.X - last.X);
+            float verticalDistance = Math.Abs(mouse.Y - last.Y);
+            if (horizontalDistance >= verticalDistance)
+            {
+                return new PointF(mouse.X, last.Y);
+            }
+            return new PointF(last.X, mouse.Y);
+        }
+
+        /// <summary>
+        /// Leaves the state and forgets the last placement, so a later series starts afresh.
+        /// </summary>
+        private void EndSeries()
+        {
+            lastPlacement = null;
+            Editor.SelectPointer();
         }
     }
 }
